The song component can load a section's notes when asked, but it cannot say how long the whole song is, how far along a given place in the play order lies, or which play order entry covers a given moment. The only durations anyone can read are those of the section currently loaded into Saz, so a progress bar or a jump to a chosen point has nothing to work from. Let the component answer these three questions, in the same units as Saz.sure, at any time and without disturbing the section being played. Loading must behave as it does now.

What this component knows about time is locked inside its loading path. A duration only appears when turNota picks a note for a section and slot and nBil writes it into Saz.sure at nn. Anything outside that wants to know how long a section lasts has to have it loaded first, and even then it learns about that one section only. The length of the song, or the position of a play order entry within it, cannot be asked for at all.

The play order has a similar limit. It exists only as an array literal inside the branch for request 1, assigned straight to Saz.bolumPlani. Until that request has been served, the component has no play order of its own to consult. Afterwards it has to trust a shared static field, which another song component probably overwrites when it is loaded, since Saz attaches these components through AddComponent and reads their tAdi for a title.

So I need two things: a play order that belongs to this class, and a way to run the note tables without writing to Saz. The order becomes a private static readonly array, calmaSirasi, with the same 49 entries in the same sequence. Its explanatory comment moves with it, because the meaning of entry 0 and the sycBlm 13 example belong next to the data.

Request 1 still has to give Saz a fresh array. Today the literal builds a new one each time, so if other code writes into Saz.bolumPlani, the next full load restores it. Handing out calmaSirasi itself would lose that, and a stray write would also corrupt the new calculations. I therefore assign a clone, which keeps what Saz receives the same in content and independence.

For the durations, the obvious shortcut is to type in a length per section. The comment above section 1 already says that its durations add up to 16. But a second set of numbers can drift away from the nBil calls, and a wrong total would give no sign of itself. I prefer to count from the calls that define the notes, so a corrected duration changes the reported length by itself.

Another route is to load each section into Saz.nota and Saz.sure, add up the slots and then restore the old contents. That touches arrays the player is probably reading, and it would also have to tell the 33 filler apart from real durations. Rewriting every section as a data table would make counting easy too, but it means retyping every note in the song just to get a length, which is a lot of risk for this need.

The smallest seam is nBil, because turNota hands it each note and duration it picks. I add a flag, olcum, that olc raises while it measures. With the flag up, nBil adds s to olculenSure and returns before either write. With it down, nBil does exactly what it does now. olc walks the slots of one section below a given slot, then lowers the flag and returns the sum. A missing slot or an unknown section never reaches nBil, so it counts as zero, never as 33.

Both walks have to agree on which slots exist. The loop in notalariYukle stops below 32, and I give that number a name, yuvaSiniri, so that measuring and loading share it. The slots loaded are the same as before. olc also overwrites nn through turNota, but that does no harm, since turNota sets nn again at the start of every call, before any nBil call.

Three public methods sit on top of this. turkuSuresi gives the full length. gecenSure takes a play order entry and a slot and gives the units that come before that slot. siraBul goes the other way, from a moment to the entry that covers it. I stop at the entry and do not look for a slot inside it, because requests load whole sections: a caller can put the result in Saz.sycBlm and raise request 2.

A progress bar probably asks every frame, and walking the tables for the whole play order each time would be wasteful. So the start of every entry is worked out once, on first use, into baslangic, with one extra element at the end for the full length. The inputs never change while the program runs, so nothing has to be invalidated. I mark the field NonSerialized because a script reload in the Unity editor can otherwise bring a private null array back as an empty one, which would defeat the null test.

Take entry 3 of the play order, which is section 1, and slot 5. Under the present code there is no call that answers this; the best available is Saz.sure, and only if that section happens to be loaded. Under the new code, entries 1 and 2 contribute 16 each, and the first four slots of section 1 contribute 2 each, so gecenSure(3, 5) gives 40. Asking siraBul(40) gives 3 back, because entry 3 starts at 32 and entry 4 starts at 48. turkuSuresi gives 768, which is 48 entries of 16.

The edges need settled answers. Entry 0 names no section and has no length, so siraBul begins at 1 and never returns it; moment 0 and any negative moment both give entry 1. A moment at or past the end gives the last entry, 48, so the result is always a usable index. gecenSure returns 0 for a negative entry and the full length for one past the end, and a slot beyond the section's last note simply gives the end of that section.

One thing still has to be checked when Saz starts using this: whether its note counter already points at the next slot while a note is sounding. gecenSure counts what lies before the slot it is given, so a counter that is one ahead would show the bar one note early. That is for the caller to adjust, and the method's comment says plainly what is counted.

A test should fill Saz.nota and Saz.sure with known values, call all three methods and confirm that both arrays are untouched, since that is the promise most easily broken. It should pin 768, the 40 and 3 pair, and moments 15 and 16 giving entries 1 and 2. It should also run a request 1 after measuring, to show that olcum is down again and notes are stored as usual, and change an element of Saz.bolumPlani to show that the reported length does not move.

@@ -5,7 +5,9 @@
  * bolumPlani play order. On requests 1 and 2 it picks the current section from bolumPlani at
  * Saz.sycBlm, and on all three it refills the note and duration slots for Saz.gecerliBol. bilgiAl
  * then adds 10 to grvS to close the request, and turNota and nBil pass the slot being written
- * through the private nn field.
+ * through the private nn field. turkuSuresi, gecenSure and siraBul tell how long the song is and
+ * where a play order entry falls in it. They count from the same note tables but write nothing to
+ * Saz, so they can be called at any time, even before request 1.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,30 @@
     /// reads this field instead, so the value only means something during a turNota call.
     /// </summary>
     private int nn;
+    /// <summary>
+    /// One past the last slot a section may use, shared by loading and measuring.
+    /// </summary>
+    private const int yuvaSiniri = 32;
+    /// <summary>
+    /// Play order indexed by Saz.sycBlm, where each entry names a section that turNota handles.
+    /// Entry 0 is 0, which matches no section, so sycBlm 0 loads only filler. For example,
+    /// sycBlm 13 reads entry 5, which loads section 5.
+    /// </summary>
+    private static readonly int[] calmaSirasi = new int[] {
+        0, 1, 2, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 5, 6, 5, 6, 7, 8, 5, 6, 7, 8, 5, 6, 9, 10, 9, 10, 11, 12, 9, 10, 11, 12, 9,
+        10, 1, 2, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2
+    };
+    /// <summary>
+    /// While true, nBil adds durations to olculenSure instead of writing to Saz. Only olc sets it.
+    /// </summary>
+    private bool olcum;
+    private int olculenSure;
+    /// <summary>
+    /// Duration units that come before each play order entry, plus one last element holding the
+    /// length of the whole song. Filled by baslangiclariKur on first use.
+    /// </summary>
+    [NonSerialized]
+    private int[] baslangic;
     /// <summary>
     /// Song title, set in the constructor; no method in this class reads it.
     /// </summary>
@@ -49,13 +75,8 @@
         if (Saz.grvS == 1)
         {
             turBilgisi();
-            // Play order indexed by Saz.sycBlm, where each entry names a section that turNota
-            // handles. Entry 0 is 0, which matches no section, so sycBlm 0 loads only filler. For
-            // example, sycBlm 13 reads entry 5, which loads section 5.
-            Saz.bolumPlani = new int[] {
-                0, 1, 2, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 5, 6, 5, 6, 7, 8, 5, 6, 7, 8, 5, 6, 9, 10, 9, 10, 11, 12, 9, 10, 11, 12, 9,
-                10, 1, 2, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2
-            };
+            // Saz gets its own copy, so a change made there cannot reach calmaSirasi.
+            Saz.bolumPlani = (int[])calmaSirasi.Clone();
         }
 
         // Request 3 keeps whatever section is already in gecerliBol and only reloads its notes.
@@ -83,7 +104,7 @@
     /// </summary>
     public virtual void notalariYukle()
     {
-        for (var a = 1; a < 32; a++)
+        for (var a = 1; a < yuvaSiniri; a++)
         {
             // Each slot is reset to 33 first, so slots past the section's last note cannot keep
             // values from the section loaded before. turNota then overwrites only the slots its
@@ -126,10 +147,17 @@
 
     /// <summary>
     /// Stores note value n and duration s in the slot held by nn, not in a slot passed as an
-    /// argument. turNota must therefore set nn before calling it.
+    /// argument. turNota must therefore set nn before calling it. While olcum is true it only adds
+    /// s to olculenSure and leaves Saz alone.
     /// </summary>
     public virtual void nBil(int n, int s)
     {
+        if (olcum)
+        {
+            olculenSure += s;
+            return;
+        }
+
         Saz.nota[(nn)] = n;
         Saz.sure[(nn)] = s;
     }
@@ -137,11 +165,13 @@
     /// <summary>
     /// Picks the note and duration for section b and slot n and writes them through nBil. A slot
     /// beyond the section's length, or a section number not listed here (such as 0 from the play
-    /// order), writes nothing, so the 33 filler from notalariYukle stays.
+    /// order), writes nothing, so the 33 filler from notalariYukle stays. When olc is measuring,
+    /// nBil counts the duration instead of writing it, and such a slot counts as nothing.
     /// </summary>
     public virtual void turNota(int b, int n)
     {
-        // This must come before every nBil call below, because nBil reads the slot from nn.
+        // This must come before every nBil call below, because nBil reads the slot from nn when it
+        // stores a note.
         nn = n;
         // Section 1 has eight slots; its durations 2+2+2+2+1+1+2+4 add up to 16.
         if (b == 1)
@@ -698,6 +728,82 @@
     }
 
 
+    /// <summary>
+    /// Length of the whole song in the units of Saz.sure. Every section adds up to 16, so the 48
+    /// entries after the leading 0 give 768.
+    /// </summary>
+    public virtual int turkuSuresi()
+    {
+        baslangiclariKur();
+        return baslangic[(calmaSirasi.Length)];
+    }
+
+    /// <summary>
+    /// Duration units that come before slot n of play order entry sira; slot n itself is not
+    /// counted. An entry below 0 gives 0 and an entry past the end gives the whole song.
+    /// </summary>
+    public virtual int gecenSure(int sira, int n)
+    {
+        if (sira < 0)
+        {
+            return 0;
+        }
+        if (sira >= calmaSirasi.Length)
+        {
+            return turkuSuresi();
+        }
+        baslangiclariKur();
+        return baslangic[(sira)] + olc(calmaSirasi[(sira)], n);
+    }
+
+    /// <summary>
+    /// Play order entry that covers the given moment, usable as Saz.sycBlm. Moments before the
+    /// start give entry 1, because entry 0 has no notes; moments past the end give the last entry.
+    /// </summary>
+    public virtual int siraBul(int sure)
+    {
+        baslangiclariKur();
+        for (var i = 1; i < calmaSirasi.Length; i++)
+        {
+            if (sure < baslangic[(i + 1)])
+            {
+                return i;
+            }
+        }
+        return calmaSirasi.Length - 1;
+    }
+
+    /// <summary>
+    /// Fills baslangic once; the play order and the note tables never change afterwards.
+    /// </summary>
+    private void baslangiclariKur()
+    {
+        if (baslangic != null)
+        {
+            return;
+        }
+        baslangic = new int[calmaSirasi.Length + 1];
+        for (var i = 0; i < calmaSirasi.Length; i++)
+        {
+            baslangic[(i + 1)] = baslangic[(i)] + olc(calmaSirasi[(i)], yuvaSiniri);
+        }
+    }
+
+    /// <summary>
+    /// Adds up the durations of section b for the slots before n, without touching Saz.
+    /// </summary>
+    private int olc(int b, int n)
+    {
+        olculenSure = 0;
+        olcum = true;
+        for (var a = 1; a < n && a < yuvaSiniri; a++)
+        {
+            turNota(b, a);
+        }
+        olcum = false;
+        return olculenSure;
+    }
+
     public virtual void Main()
     {
     }
